Hazard element sounds need an optional minimum spacing. Today every touch, damage, miss and cover event plays its one-shot immediately at the hazard's position, so a hazard that affects several elements at once plays the same sound several times on top of itself, which comes out louder and harsher than intended. Let a designer set, per hazard, the shortest time in seconds between two plays of the same element sound. Different element sounds must not hold each other back, and pausing or slowing the game must not stretch the spacing. Hazards that leave the setting alone must sound exactly as they do now.

The four element handlers, OnElementTouch, OnElementDamage, OnElementMiss and OnCreateCover, are all the same shape: one call to SoundUtils.OneShot with the matching event from hazardSounds and this.transform.position. Nothing in them looks at when the sound last played. The number of one-shots therefore equals the number of calls, however close together those calls come.

That matters because the position is the hazard's own, not the element's. If a hazard touches four elements in one frame, four copies of one event start together from a single point. The listener gets no spatial cue that there were four, only a louder and possibly phasing version of one sound. The names suggest that these handlers run once per element, so bursts are probably ordinary play rather than a rare accident, though the calling code would have to confirm how often they occur.

I want the limit to live in this component, as a public number next to hazardSounds. A limit authored on the FMOD event itself would apply wherever that event is used, whereas the need here is per hazard: a slow hazard may want every hit heard, and a dense one may not. Putting the value on the data asset would be another option, but that asset is probably shared between hazards, and it would spread a small option over two files.

The default has to be zero, and zero has to mean no limit at all. CombatRoom.Combat.cs adds this component at runtime with AddComponent, so such instances never pass through the inspector and simply take the field's initial value. Prefabs saved before the field exists take that value as well. I make the check return early for zero or less, so the default path does no time arithmetic and every call still reaches its one-shot.

Each of the four sounds needs its own last-played time. With a single shared time, a touch followed at once by damage would lose the damage sound, and that is the one the player most needs to hear. The stacking problem is about a sound overlapping itself, so only repeats of the same sound should be held. Four float fields and one helper that takes the field by reference keep this plain; a dictionary keyed by event would be heavier and would have to deal with the null that an unassigned asset gives.

For the clock I choose Time.unscaledTime. Sounds overlap in real time, not in game time, and with Time.time a slowed game would stretch the gap while a paused one would silence repeats entirely. Within a frame the unscaled time does not advance, so a burst in one frame gives a difference of zero and collapses to one play, which is the main case. The stored times start at negative infinity, so the first play is always allowed, even when it comes right at startup.

The time is recorded only when a sound is allowed, not on every attempt. If held attempts also moved it forward, a steady stream of touches faster than the interval would play once and then stay silent until the stream stopped. Recording only the allowed plays means that a continuous stream still sounds at roughly the chosen spacing.

Take an interval of 0.1 and touches at 2.00, 2.00, 2.05 and 2.12 seconds. The present code plays four one-shots. With the limit, the first plays and stores 2.00, the second and third are 0 and 0.05 seconds later and are held, and the last is 0.12 seconds later and plays, so two are heard. A damage event at 2.05 still plays, because its own stored time is untouched. With the interval left at zero, all four touches play as before.

Two edges are acceptable to me. The helper claims the slot without checking that an event is assigned, so a call made before hazardSounds is set could hold the next one for up to one interval; that only happens with a positive interval and a missing asset. The stored times also survive disabling and re-enabling the component, which is right for spacing in real time, since the tail of the earlier sound may still be audible. Sounds such as hazardStart mark events of the whole hazard, not of each element, so I leave them outside the limit, and the header comment should say which sounds it covers.

A test should pin the zero default first: several calls in one frame all get through. After that, with a positive interval, it should check that a same-frame repeat is held, that a call clearly past the interval plays, that held calls do not postpone the next play, and that touch does not block damage. I would avoid asserting at exactly the interval, since float subtraction can land on either side of it.

@@ -3,6 +3,9 @@
  * lifecycle, plus one-shots at the object's position when hazard events happen. Hover and unhover
  * also set the drone's "Hover" parameter, so the loop itself can react. A `?.` on an unassigned
  * asset gives null rather than an event reference.
+ *
+ * The element one-shots (touch, damage, miss, create cover) can be spaced out with
+ * elementSoundMinInterval, so a burst of them does not stack the same sound on itself.
  */
 using UnityEngine;
 using FMODUnity;
@@ -10,6 +13,20 @@
 public class HazardSounds : MonoBehaviour
 {
     public HazardSoundData hazardSounds;
+
+    /// <summary>
+    /// This is the shortest time, in seconds, between two plays of the same element sound on this
+    /// hazard. Each element sound is timed separately. Zero plays every one.
+    /// </summary>
+    [Min(0f)]
+    public float elementSoundMinInterval = 0f;
+
+    // These hold the unscaled time at which each element sound last played. Negative infinity
+    // means that it has not played yet, so the first play is always allowed.
+    float lastTouchTime = float.NegativeInfinity;
+    float lastDamageTime = float.NegativeInfinity;
+    float lastMissTime = float.NegativeInfinity;
+    float lastCreateCoverTime = float.NegativeInfinity;
 
     /// <summary>
     /// This is the single drone handle. It is replaced on Start and OnEnable, and it is stopped on
@@ -36,23 +53,61 @@
         SoundUtils.OneShot(hazardSounds?.hazardStart, this.transform.position);
     }
 
+    /// <summary>
+    /// Returns true if an element sound may play now, and records the time when it may. Held
+    /// sounds do not move the recorded time, so a steady stream still plays at the interval.
+    /// </summary>
+    bool ClaimElementSound(ref float lastPlayedTime)
+    {
+        if (elementSoundMinInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Sounds overlap in real time, so pausing or slowing the game must not stretch the gap.
+        float now = Time.unscaledTime;
+        if (now - lastPlayedTime < elementSoundMinInterval)
+        {
+            return false;
+        }
+
+        lastPlayedTime = now;
+        return true;
+    }
+
     public void OnElementTouch()
     {
+        if (!ClaimElementSound(ref lastTouchTime))
+        {
+            return;
+        }
         SoundUtils.OneShot(hazardSounds?.hazardElementTouch, this.transform.position);
     }
 
     public void OnElementDamage()
     {
+        if (!ClaimElementSound(ref lastDamageTime))
+        {
+            return;
+        }
         SoundUtils.OneShot(hazardSounds?.hazardElementDamage, this.transform.position);
     }
 
     public void OnElementMiss()
     {
+        if (!ClaimElementSound(ref lastMissTime))
+        {
+            return;
+        }
         SoundUtils.OneShot(hazardSounds?.hazardElementMiss, this.transform.position);
     }
 
     public void OnCreateCover()
     {
+        if (!ClaimElementSound(ref lastCreateCoverTime))
+        {
+            return;
+        }
         SoundUtils.OneShot(hazardSounds?.hazardElementCreateCover, this.transform.position);
     }
 
